The tray icon is of little use once the portal is minimized. Its menu only exits or opens the portal, and opening shrinks a maximized portal to normal size. An update alarm appears only inside the program's windows, so someone working in another program misses it.

From the tray, users should be able to check for updates and get an answer, open an announced update, and jump to any open workbook or vessel window. The tooltip should reflect a waiting update, with a notification when no program window is active. Windows should come back at their previous size.

The tray icon is created with a fixed tooltip, the product name, and a context menu with two entries: one closes the portal and shuts the application down, the other opens the portal. Nothing about it changes afterwards. Yet the tray is the one part of the program that stays reachable when every window is minimized or buried, so it is where a waiting update and the open windows ought to surface.

The update alarm shows the gap most clearly. UpdateAlarm resets the font weight of the update button, makes the portal's alarm button visible and asks each workbook window to do the same. All of those signals sit inside windows. If the user is in a spreadsheet or a mail client at that moment, none of them is seen until the user happens to come back.

Opening the portal has a flaw of its own. ShowEventHandler calls Activate and then sets WindowState to Normal whatever the state was. With a maximized portal behind another program, a double click on the icon gives WindowState.Normal, so the window shrinks. With a portal that was maximized and then minimized, the result is also Normal. Under the new handling the first case is only activated and remains Maximized, and the second goes back to Maximized, because the system restore command returns a minimized window to the state it had before.

I use SystemCommands.RestoreWindow for that instead of remembering the last non-minimized state myself. Remembering would need a StateChanged handler on every window the tray can reach, including workbook and vessel windows that this class does not own. The restore command needs no bookkeeping. Its cost is that it is posted and not carried out at once, so when something was minimized I yield to the dispatcher at ContextIdle before activating. That also matters for the update dialog, which takes the portal as owner and should not be placed against a window that is still minimized.

Owners need the same attention. A vessel dialog is probably owned by the window it was opened from, and Windows hides owned windows while their owner is minimized. Activating only the dialog would then appear to do nothing. I therefore walk the Owner chain and restore each minimized window on it, then activate the one that was picked.

For the lists I fill the two submenus each time the context menu is about to pop up. The alternative is to maintain them as windows open and close, which would spread tray code over every place that creates a window. Asking GetWorkbookWindows and GetVesselWindows for opened windows at popup time is simpler and cannot drift. Each heading carries a count and is disabled at zero. The replaced child items are disposed, since otherwise every popup would leave a set behind.

Captions need care because a WinForms menu item reads an ampersand as a mnemonic marker. A window titled "A & B" has to become "A && B" to be displayed properly. Long titles are cut to 60 characters, so one of 80 characters becomes its first 57 plus three dots. I cut before doubling the ampersands, so a pair is never split. A blank title falls back to the window's type name, which is plain but still clickable.

The tooltip has a hard limit: NotifyIcon throws for 64 characters or more. The suffix for a waiting update is 10 characters long, so the product name may take up to 53. A short name is kept whole with the suffix behind it, while a 60-character name is cut to 53 and the total lands on exactly 63. Without an alarm the text is the product name alone, as it is today.

I do not want a second record of whether an alarm is pending. The portal's alarm button already is that record: it becomes visible in ActivateUpdateAlarm and is collapsed when clicked. The tray entry, the tooltip and the balloon click all read its visibility. The update entry therefore means "open the announced update" while the button is showing and "check for updates" otherwise. The click handler and the tray share one method that collapses the button first and then opens the dialog with an empty version and the portal as owner, exactly as the click does now.

A check started from the tray also has to answer. Today CheckUpdate returns a plain Task, and its caller learns nothing about the outcome. I let it return the UpdateState. InformationControl_UpdateEvent only awaits it, so that caller keeps working unchanged. The tray stays quiet when an update is available, because the dialog is the answer; for UpToDate it says the version is current, and for any other state that the status could not be determined. I do not guess at more specific wording for states I have no firm meaning for. The check uses the version selected in the information control, just like the existing button.

Two update flows at once would be easy to trigger from the tray while a dialog is open. A counter tracks checks and dialogs in progress, and the tray's entry is disabled while it is above zero. It is a counter because a check that opens the dialog enters twice: it goes from 0 to 1 in CheckUpdate, to 2 in ShowUpdateDialog, then back down. A boolean would be cleared by the inner step too early. The decrements sit in finally blocks, so a failing check does not lock the entry. The existing buttons are not blocked by it; only the tray consults it.

The balloon needs restraint. It appears only when the alarm button was not already visible, so a repeated event does not nag, and only when no window of the application is active, since the button is then enough. The balloon click goes to the announced update if the alarm is still showing and does nothing otherwise, which also covers a click on the "up to date" message.

Not every PortalWindow necessarily has a tray icon. Some controls create a PortalWindow just to open a monitor or a vessel form, and whether those instances call InitializeTrayIcon still has to be checked. The alarm path therefore tolerates a missing icon when it refreshes the tooltip or shows a balloon. Balloons are also suppressed while the portal is closing, and the tray actions do nothing then, in line with the existing check on isClosing.

The tests worth having are on the outcomes. The portal should remain Maximized when opened from the tray, and return to Maximized after being minimized from there. The tooltip should be 63 characters for a 60-character product name with an alarm, and the plain name once the alarm is opened. The counter should be back at zero after StartAsync throws. A caption test should cover an ampersand near the cut. The popup should list a minimized workbook window and show a disabled heading when there is none. The rest, including the order of the two existing entries and their texts, stays as it is.

@@ -6,6 +6,9 @@
  * window is open. Vessel dialogs are found among the portal's windows by type and vessel id.
  * RunStartupChecks subscribes the window and both main view models to their events, and each call
  * adds the handlers again.
+ * The tray menu also starts an update and lists the open workbook and vessel windows. Its update
+ * entry and tooltip follow the portal's alarm button, and a balloon announces the alarm only while
+ * no window of the program is active.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
@@ -39,10 +42,30 @@
     public partial class PortalWindow : BaseWindow
     {
         #region Private
+        // NotifyIcon rejects a tooltip of 64 or more characters.
+        private const int TRAY_TEXT_MAX_LENGTH = 63;
+        private const int TRAY_CAPTION_MAX_LENGTH = 60;
+        private const int TRAY_BALLOON_TIMEOUT = 10000;
+        private const string TRAY_UPDATE_ALARM_SUFFIX = " - 업데이트 있음";
+        private const string TRAY_UPDATE_CHECK_TEXT = "업데이트 확인";
+        private const string TRAY_UPDATE_OPEN_TEXT = "업데이트 열기";
+
+        /// <summary>
+        /// Number of update checks and update dialogs in progress. A check that opens the dialog
+        /// counts twice, so this is a counter and not a flag.
+        /// </summary>
+        private int runningUpdateFlowCount;
+
+        /// <summary>
+        /// The portal's alarm button is the only record of a waiting update; the tray reads it.
+        /// </summary>
+        private bool IsUpdateAlarmShown { get => this.btnUpdateAlarm.Visibility == Visibility.Visible; }
+
         private void InitializeTrayIcon()
         {
             // The icon comes from the executing assembly's file and stays in the tray until it is
-            // disposed; its menu either exits the program or reopens the portal.
+            // disposed; its menu exits the program, opens the portal, starts an update or brings
+            // an open workbook or vessel window to the front.
             trayIcon = new System.Windows.Forms.NotifyIcon
             {
                 Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
@@ -51,16 +74,13 @@
                 Visible = true
             };
 
-            void ShowEventHandler(object sender, EventArgs args)
+            async void ShowEventHandler(object sender, EventArgs args)
             {
                 // The handler does nothing while the portal is closing, so tray clicks cannot
                 // reactivate a window that is on its way out.
                 if (!this.isClosing)
                 {
-                    Activate();
-                    // Setting the state to Normal also restores a minimized window, which Activate
-                    // alone does not.
-                    WindowState = WindowState.Normal;
+                    await RestoreAndActivate(this);
                 }
             }
 
@@ -76,6 +96,149 @@
             })); 
             trayIcon.DoubleClick += new EventHandler(ShowEventHandler);
             trayIcon.ContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("포탈 열기", new EventHandler(ShowEventHandler)));
+            this.InitializeTrayUpdateAndWindowMenus();
+        }
+
+        private void InitializeTrayUpdateAndWindowMenus()
+        {
+            var updateMenuItem = new System.Windows.Forms.MenuItem(
+                TRAY_UPDATE_CHECK_TEXT,
+                async (sender, args) => await this.RunTrayUpdate());
+            var workbookMenuItem = new System.Windows.Forms.MenuItem();
+            var vesselMenuItem = new System.Windows.Forms.MenuItem();
+
+            trayIcon.ContextMenu.MenuItems.Add("-");
+            trayIcon.ContextMenu.MenuItems.Add(updateMenuItem);
+            trayIcon.ContextMenu.MenuItems.Add(workbookMenuItem);
+            trayIcon.ContextMenu.MenuItems.Add(vesselMenuItem);
+
+            // Windows open and close while the menu is hidden, so the entries are brought up to
+            // date each time the menu is about to appear.
+            trayIcon.ContextMenu.Popup += (sender, args) =>
+            {
+                updateMenuItem.Text = this.IsUpdateAlarmShown ? TRAY_UPDATE_OPEN_TEXT : TRAY_UPDATE_CHECK_TEXT;
+                updateMenuItem.Enabled = !this.isClosing && this.runningUpdateFlowCount == 0;
+                this.FillTrayWindowMenu(workbookMenuItem, "워크북 창", PortalWindow.GetWorkbookWindows(true).OfType<Window>());
+                this.FillTrayWindowMenu(vesselMenuItem, "선박 창", PortalWindow.GetVesselWindows(true).OfType<Window>());
+            };
+
+            trayIcon.BalloonTipClicked += async (sender, args) =>
+            {
+                // Only a waiting update gives the click something to open.
+                if (this.IsUpdateAlarmShown)
+                {
+                    await this.RunTrayUpdate();
+                }
+            };
+        }
+
+        private void FillTrayWindowMenu(System.Windows.Forms.MenuItem menuItem, string title, IEnumerable<Window> windows)
+        {
+            var oldItems = menuItem.MenuItems.Cast<System.Windows.Forms.MenuItem>().ToList();
+            menuItem.MenuItems.Clear();
+            oldItems.ForEach(x => x.Dispose());
+
+            foreach (Window window in windows)
+            {
+                menuItem.MenuItems.Add(new System.Windows.Forms.MenuItem(GetTrayCaption(window), async (sender, args) =>
+                {
+                    // The window may have been closed while the menu was open.
+                    if (!this.isClosing && window.IsLoaded)
+                    {
+                        await RestoreAndActivate(window);
+                    }
+                }));
+            }
+
+            menuItem.Text = $"{title} ({menuItem.MenuItems.Count})";
+            menuItem.Enabled = !this.isClosing && menuItem.MenuItems.Count > 0;
+        }
+
+        private static string GetTrayCaption(Window window)
+        {
+            string caption = string.IsNullOrWhiteSpace(window.Title) ? window.GetType().Name : window.Title.Trim();
+            if (caption.Length > TRAY_CAPTION_MAX_LENGTH)
+            {
+                caption = caption.Substring(0, TRAY_CAPTION_MAX_LENGTH - 3) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic marker. It is doubled after the cut,
+            // so a pair is never split.
+            return caption.Replace("&", "&&");
+        }
+
+        private static async Task RestoreAndActivate(Window window)
+        {
+            // An owned window stays hidden while its owner is minimized, so the owners are
+            // restored too. RestoreWindow brings back a maximized window as maximized.
+            bool isRestoring = false;
+            for (Window? current = window; current != null; current = current.Owner)
+            {
+                if (current.WindowState == WindowState.Minimized)
+                {
+                    System.Windows.SystemCommands.RestoreWindow(current);
+                    isRestoring = true;
+                }
+            }
+
+            if (isRestoring)
+            {
+                // The restore command is only posted; it has to be handled before activating.
+                await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+            }
+
+            window.Activate();
+        }
+
+        private async Task RunTrayUpdate()
+        {
+            if (this.isClosing || this.runningUpdateFlowCount > 0)
+            {
+                return;
+            }
+
+            if (this.IsUpdateAlarmShown)
+            {
+                await RestoreAndActivate(this);
+                await this.OpenAlarmedUpdate();
+                return;
+            }
+
+            // An available update has already been answered by its dialog.
+            UpdateState updateState = await this.CheckUpdate();
+            if (updateState != UpdateState.UpdateAvailable)
+            {
+                this.ShowTrayBalloon(updateState == UpdateState.UpToDate
+                    ? "최신 버전을 사용 중입니다."
+                    : "업데이트 상태를 확인할 수 없습니다.");
+            }
+        }
+
+        private void ShowTrayBalloon(string text)
+        {
+            if (trayIcon == null || this.isClosing)
+            {
+                return;
+            }
+
+            trayIcon.ShowBalloonTip(TRAY_BALLOON_TIMEOUT, Services.Tramper.VersionInfo.ApplicationProductName, text, System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        private void RefreshTrayText()
+        {
+            if (trayIcon == null)
+            {
+                return;
+            }
+
+            string text = Services.Tramper.VersionInfo.ApplicationProductName;
+            if (this.IsUpdateAlarmShown)
+            {
+                // The product name gives way to the suffix when both do not fit.
+                int nameLength = Math.Min(text.Length, TRAY_TEXT_MAX_LENGTH - TRAY_UPDATE_ALARM_SUFFIX.Length);
+                text = text.Substring(0, nameLength) + TRAY_UPDATE_ALARM_SUFFIX;
+            }
+            trayIcon.Text = text;
         }
 
         private UpdateService UpdateManager { get => UpdateService.Instance; }
@@ -89,7 +252,20 @@
             await CheckUpdate();
         }
 
-        private async Task CheckUpdate()
+        private async Task<UpdateState> CheckUpdate()
+        {
+            this.runningUpdateFlowCount++;
+            try
+            {
+                return await this.StartUpdateCheck();
+            }
+            finally
+            {
+                this.runningUpdateFlowCount--;
+            }
+        }
+
+        private async Task<UpdateState> StartUpdateCheck()
         {
             // The version is null when nothing is selected or the value is not a string.
             UpdateState updateState = await this.UpdateManager.StartAsync(this.icInformationControl.lookUpVersion.EditValue as string);
@@ -109,12 +285,22 @@
                         break;
                     }
             }
+
+            return updateState;
         }
 
         public async Task ShowUpdateDialog(Window? owner = null)
         {
             // A null version becomes an empty string; owner passes through, null included.
-            await this.UpdateManager.ShowDialog(this.icInformationControl.lookUpVersion.EditValue as string ?? string.Empty, owner);
+            this.runningUpdateFlowCount++;
+            try
+            {
+                await this.UpdateManager.ShowDialog(this.icInformationControl.lookUpVersion.EditValue as string ?? string.Empty, owner);
+            }
+            finally
+            {
+                this.runningUpdateFlowCount--;
+            }
             return;
         }
 
@@ -124,29 +310,52 @@
             // window and in every workbook window GetWorkbookWindows(false) returns.
             this.icInformationControl.btnUpdate.FontWeight = FontWeights.Normal;
 
+            bool isNewAlarm = !this.IsUpdateAlarmShown;
             this.ActivateUpdateAlarm();
 
             foreach (IWorkbookWindow workbookWindow in PortalWindow.GetWorkbookWindows(false))
             {
                 workbookWindow.ActivateUpdateAlarm();
             }
+
+            // The buttons are enough for a user who is working in the program, and a repeated
+            // alarm is not announced again.
+            if (isNewAlarm && !Application.Current.Windows.OfType<Window>().Any(x => x.IsActive))
+            {
+                this.ShowTrayBalloon("새 업데이트가 있습니다.");
+            }
         }
 
 
         private void ActivateUpdateAlarm()
         {
             this.btnUpdateAlarm.Visibility = Visibility.Visible;
+            this.RefreshTrayText();
 
             return;
         }
 
         private async void BtnUpdateAlarm_Click(object sender, RoutedEventArgs e)
         {
+            await this.OpenAlarmedUpdate();
+        }
+
+        private async Task OpenAlarmedUpdate()
+        {
             // The alarm is hidden before the dialog opens, so it disappears even if the dialog
-            // fails.
+            // fails. The tray tooltip follows the button.
             this.btnUpdateAlarm.Visibility = Visibility.Collapsed;
-
-            await this.UpdateManager.ShowDialog(string.Empty, this);
+            this.RefreshTrayText();
+
+            this.runningUpdateFlowCount++;
+            try
+            {
+                await this.UpdateManager.ShowDialog(string.Empty, this);
+            }
+            finally
+            {
+                this.runningUpdateFlowCount--;
+            }
         }
 
 
